A card only shows the replies whose conditions hold. When none of them holds, or the card has no replies at all, the NPC speaks the line and the player is given nothing to choose. Such a card is a dead end in the middle of a talk.

Every card should leave the player at least one way on. Where no scripted reply can be shown, the player should be offered a plain "Goodbye." that ends the conversation when chosen. Cards with at least one available reply must look and behave exactly as they do now.

SetupCard clears the replies in ConversationGUI, walks the card's own replies and calls AddReply for each one where IsAvailable returns true. Nothing happens after that loop if it has added nothing. The method goes straight on to the message handler and to Speak, so the NPC says the line over an empty list of choices.

This is easy to reach with an ordinary script. The parser in Conversation builds a variable name ending in "%once" from the NPC's name, the card's name and the reply's text, which is probably how a reply gets shown only one time. A card whose replies are all of that kind runs dry as soon as the player comes back after using them. The writer sees a card with good replies in the script, and the player sees none of them. A card written with no replies at all gets the same empty list from the first visit.

ConversationManager passes its chosenReply to SelectReply, so the talk probably moves on only once a reply has been chosen. I still have to check whether the manager has some other way out of a card with an empty list. Even if it has, an explicit choice is clearer to the player than silence, and it should not get in the way of such an exit.

The fix belongs in the card, because the card is the one that decides which replies appear and the one that gives their indexes a meaning. Having the parser append a hidden goodbye to every card would be the other obvious route, but the parser cannot know which conditions will fail later in play. It would also put an extra entry in replies, and code that reads that list by position would then meet something the script never contained.

I also consider giving the fallback a real Card.Reply with a command that ends the talk. That needs a new implementation of IScriptCommand for a single fixed effect, and it still needs an index that SelectReply understands. A reserved index is smaller: the leave reply takes the position just past the last scripted one, which is replies.Count. No scripted reply can ever have that index, and it stays a small non-negative number. I avoid -1, since a manager holding a chosen index could well use that for "nothing chosen yet". The LeaveIndex property computes the value, so SetupCard and SelectReply cannot drift apart.

To know that nothing can be shown, SetupCard needs the outcome of the whole walk. I move the walk into AvailableReplies, which returns the indexes of the replies whose conditions hold, in script order. SetupCard adds those, and if the result is empty it adds leaveText with LeaveIndex. Each reply is still asked once per showing, so conditions are not run twice. The only shift in timing is that all replies are asked before the first one is added, and I see no reason for AddReply to affect a condition.

SelectReply has to recognise the reserved index before it looks into replies. For that index it sets the conversation's nextCard to null and returns, which matches what its comment already says about a talk that is ended: no card follows. There are no commands to run for the leave reply, so nothing else is needed. For any other index the method goes on with the same lookup and the same commands as before.

Take a card with two replies, both held back by their conditions. Today the loop looks at indexes 0 and 1, adds neither, and the player faces an empty list. With the new code AvailableReplies returns an empty list, SetupCard calls AddReply with "Goodbye." and 2, and SelectReply(2) sets nextCard to null. Now take a card with three replies of which only the middle one is held back. Today AddReply is called for indexes 0 and 2, in that order. The new code makes the same two calls with the same texts, the available count is 2, and no goodbye appears.

One change in behaviour deserves to be stated openly. SelectReply with an index equal to replies.Count throws an ArgumentOutOfRangeException today, from the ArrayList lookup. From now on it ends the conversation, even on a card where the leave reply was not offered. I could keep a flag for whether it was offered, but that makes SelectReply depend on an earlier SetupCard, while the tests already call SelectReply directly on a card. Asking the conditions again at selection time is worse, because they may have changed since the card was shown and the player's click would then throw. Larger and negative indexes still throw as they do now.

The text is a public field on the card, like line and emotion, with "Goodbye." as its default. That lets a later script attribute or a translation replace it for a single card without touching this logic. I leave the script format alone, so no existing script needs to change, and for now every card carries the default.

The comments have to follow. The one on SetupCard describes replies added with their index in replies, which is no longer the whole story once an index can lie past the end of the list. The class summary and the SelectReply summary should mention the leave reply too, since that is where someone would look on finding a choice that is in no script.

SetupCard needs a manager, an agent and the GUI, so tests should go through the parts that need none of these. One test should build a card whose only reply has a failing condition and check that AvailableReplies is empty, then set nextCard to some card, select LeaveIndex and expect null. Another should hold back the middle of three replies and expect exactly 0 and 2. A third should use a card with no replies, where LeaveIndex is 0 and SelectReply(0) ends the talk. What remains to be seen in the running game is that the GUI hands back an index past the scripted replies untouched.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// One card of a dialogue script: the NPC's line, an optional emotion and quote, and the replies.
+/// A card with no reply to show offers a leave reply of its own, which is not in the script, so
+/// that the player always has a way on.
 /// </summary>
 public class Card
 {
@@ -14,19 +16,22 @@
 
 	/// <summary>
 	/// Shows the card: the line and the replies whose conditions hold, each added with its index
-	/// in replies, which SelectReply takes back.
+	/// in replies, which SelectReply takes back. If there is no such reply, the leave reply is
+	/// added alone, with LeaveIndex.
 	/// </summary>
 	public void SetupCard(ConversationManager cm, ConversationAgent npc)
 	{
 		ConversationGUI.question = this.line;
 		ConversationGUI.ClearReplies();
-		for (int i = 0; i < this.replies.Count; i++)
+		ArrayList available = this.AvailableReplies();
+		foreach (int index in available)
 		{
-			Card.Reply reply = (Card.Reply)this.replies[i];
-			if (reply.IsAvailable(this.conversation))
-			{
-				ConversationGUI.AddReply(reply.text, i);
-			}
+			Card.Reply reply = (Card.Reply)this.replies[index];
+			ConversationGUI.AddReply(reply.text, index);
+		}
+		if (available.Count == 0)
+		{
+			ConversationGUI.AddReply(this.leaveText, this.LeaveIndex);
 		}
 		ConversationGUI.messageHandler = cm.gameObject;
 		// Speak comes before AdvanceTalk, since the dialogue camera reads the speak length there.
@@ -40,10 +45,35 @@
 	}
 
 	/// <summary>
+	/// The indexes in replies of those whose conditions hold now, in script order. Empty if the
+	/// card has no replies or all of them are held back.
+	/// </summary>
+	public ArrayList AvailableReplies()
+	{
+		ArrayList available = new ArrayList();
+		for (int i = 0; i < this.replies.Count; i++)
+		{
+			Card.Reply reply = (Card.Reply)this.replies[i];
+			if (reply.IsAvailable(this.conversation))
+			{
+				available.Add(i);
+			}
+		}
+		return available;
+	}
+
+	/// <summary>
 	/// Runs all commands of the reply; if any of them ends the conversation, no card follows.
+	/// LeaveIndex selects the leave reply, which always ends the conversation.
 	/// </summary>
 	public void SelectReply(int index)
 	{
+		if (index == this.LeaveIndex)
+		{
+			// The leave reply has no commands to run.
+			this.conversation.nextCard = null;
+			return;
+		}
 		Card.Reply reply = (Card.Reply)this.replies[index];
 		bool goesOn = true;
 		foreach (IScriptCommand command in reply.commands)
@@ -66,11 +96,27 @@
 	public string emotion = string.Empty;
 
 	/// <summary>
+	/// The text of the leave reply, shown only when no reply of the script can be.
+	/// </summary>
+	public string leaveText = "Goodbye.";
+
+	/// <summary>
 	/// The quote the player may take from this card, or null.
 	/// </summary>
 	public Quote quote;
 
 	public ArrayList replies = new ArrayList();
+
+	/// <summary>
+	/// The index that stands for the leave reply: one past the last reply of the script.
+	/// </summary>
+	public int LeaveIndex
+	{
+		get
+		{
+			return this.replies.Count;
+		}
+	}
 
 	private Dialogue.Conversation conversation;
 
